The function codes are arranged into families (the DIM calls, the DF_NODE calls and the IPO calls from 1000 up), but that grouping lives only in editor regions and comments. Once compiled, nothing in the program can tell which family a function belongs to. Code that has to treat IPO calls differently from kernel calls must repeat the numeric boundaries itself. Those copies can drift from the enum and quietly accept numbers that match no member. The family of any defined function should be available at run time, with undefined codes rejected, and the comments should describe the boundaries that rule depends on.

The enum gives every server function a fixed integer. The header comment states plainly that the regions "only group names in the editor and add nothing to the compiled values". That is accurate, and it is also the gap. The DIM members run from SetPagePath at 1 to GetElemId at 62. DF_NODE opens with CreateAttrBegin at 64 and, according to its own doc comment, stays open to the end of the enum. The IPO block begins its own range at IpoConnect = 1000. A caller that wants to know whether a UniFunction is an IPO call has nothing to ask. It has to cast to int and compare against 1000 or 62, and those literals then live far from the enum they describe.

I want the grouping to be something the code can query. The natural form is a small companion enum of families, Dim, DfNode and Ipo. Next to it goes a static extension class with GetGroup(this UniFunction), plus an IsIpoFunction convenience, because IPO is the distinction callers are most likely to need. Both go in this file, after the enum, so the boundaries sit beside the values they depend on.

The boundaries are written against the enum members, not as bare numbers. Anything at or above UniFunction.IpoConnect is Ipo, anything at or below UniFunction.GetElemId is Dim, and everything else is DfNode. Enum comparison uses the underlying int, so this is the same as comparing with 1000 and 62. If either anchor member is ever renumbered, the rule follows it. I also considered turning the regions into attributes on each member. That would touch nearly two hundred lines for information that three contiguous ranges already carry, so I am not doing it.

One choice needs explaining. In the source the IPO region is nested inside DF_NODE, so by region structure alone IPO is a subset of DF_NODE. The header comment, though, says the IPO group "sits in its own range starting at 1000". The only reason anyone would ask is to tell the two apart. So GetGroup reports Ipo separately, and I extend the DF_NODE doc comment to say so. Otherwise a reader who sees that nesting would expect DfNode for ExportCube.

Some values fall between the ranges, and the enum is full of holes: 63, 35 to 41, 244 to 999 and more. A raw cast such as (UniFunction)63 would slip into DfNode under a pure range test. That is exactly the silent acceptance I want to avoid. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException for codes with no member. That is also the first real use of the file's existing using System, so no new import is needed. Zero and negative values fail the same check, not quietly landing in Dim.

Some examples. Today SelectSubset is simply 93, and a caller has to know that 93 lies between 62 and 1000. With the change, SelectSubset.GetGroup() returns DfNode. ExportCube (1002) returns Ipo, and IsIpoFunction is true. GetCell (13) returns Dim. (UniFunction)63 throws, where a hand-written "> 62 && < 1000" test would have answered DfNode. The enum values themselves are untouched, so the wire codes, the IpoEx helpers that take a UniFunction, and the case UniFunction.SelectSubset switch in the stubs all behave as before.

The comments need a matching update. The header should say that a run-time classification now exists alongside the purely editorial regions. The IPO doc comment says 244 to 999 are free. It should now add that every code from 1000 upward is classified as IPO, so a future non-IPO member has to stay below that line, and a future DIM member would have to stay at or below GetElemId. The CalculateHash comment about the missing trailing comma stays true, since the enum body is unchanged.

A test should pin one member from each family: a low DIM member, GetElemId at the upper DIM edge, CreateAttrBegin at the lower DF_NODE edge, GHRelease just below the gap, and IpoConnect and CalculateHash at the IPO ends. It should also assert that (UniFunction)63, (UniFunction)500 and (UniFunction)0 throw. And it should check that IsIpoFunction agrees with GetGroup for every value returned by Enum.GetValues, which also guards against a future member placed on the wrong side of a boundary.

@@ -2,7 +2,9 @@
  * Assigns a fixed integer code to each named server function through one internal enum. Every
  * member carries an explicit value, so the numbers stay put when members are moved, and the
  * numbering has gaps between groups. Regions only group names in the editor and add nothing to the
- * compiled values. The IPO group sits in its own range starting at 1000.
+ * compiled values. The IPO group sits in its own range starting at 1000. Because the regions do
+ * not survive compilation, UniFunctionExtensions.GetGroup reports the family of a function at run
+ * time from the same boundaries.
  */
 using System;
 
@@ -71,7 +73,7 @@
         /// <summary>
         /// The DF_NODE region opened just above stays open to the end of the enum, so everything
         /// from 64 onward, IPO included, is nested inside it. ATTR_CREATE covers the four values 64
-        /// to 67.
+        /// to 67. At run time GetGroup reports the IPO codes as their own group, not as DfNode.
         /// </summary>
         CreateAttrBegin = 64,
         CreateAttrAddField = 65,
@@ -291,7 +293,8 @@
         #region IPO
         /// <summary>
         /// The IPO group begins its own range at 1000, well above GHRelease at 243, so codes 244 to
-        /// 999 are free.
+        /// 999 are free. GetGroup treats every code from IpoConnect upward as IPO, so a new member
+        /// outside the IPO group must stay below 1000.
         /// </summary>
         IpoConnect = 1000,
         IpoDisconnect = 1001,
@@ -309,4 +312,45 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// The broad families of server functions. Dim ends at GetElemId, Ipo starts at IpoConnect,
+    /// and DfNode covers every code in between.
+    /// </summary>
+    internal enum UniFunctionGroup
+    {
+        Dim,
+        DfNode,
+        Ipo
+    }
+
+    /// <summary>
+    /// Makes the code ranges of UniFunction available at run time, since the regions that group
+    /// the names in the source add nothing to the compiled values.
+    /// </summary>
+    internal static class UniFunctionExtensions
+    {
+        /// <summary>
+        /// Returns the family a defined function belongs to, judged by its numeric code. Codes
+        /// that no member uses are rejected rather than placed in the nearest range.
+        /// </summary>
+        public static UniFunctionGroup GetGroup(this UniFunction function)
+        {
+            if (!Enum.IsDefined(typeof(UniFunction), function))
+                throw new ArgumentOutOfRangeException("function", function, "No server function has this code.");
+            if (function >= UniFunction.IpoConnect)
+                return UniFunctionGroup.Ipo;
+            if (function <= UniFunction.GetElemId)
+                return UniFunctionGroup.Dim;
+            return UniFunctionGroup.DfNode;
+        }
+
+        /// <summary>
+        /// True for the functions in the IPO range that starts at 1000.
+        /// </summary>
+        public static bool IsIpoFunction(this UniFunction function)
+        {
+            return function.GetGroup() == UniFunctionGroup.Ipo;
+        }
+    }
 }
